A daily task can only run every single day. The time of day can be set, but there is no way to keep a task off certain days, so a job meant for working days still fires on Saturday and Sunday unless its own RunTask checks the calendar.

Let each task state the days of the week on which it runs, through `DaysToRun`. Tasks that do not set it must keep running daily. A choice that could never run should be refused. Also expose `NextRunTime`, empty while nothing is scheduled, so that the next real run can be read. Calling Run directly must still work on any day.

The base class has exactly one scheduling input, `TimeToRun`. When the task is armed, the present code takes midnight of the current day, adds that time, moves one day ahead if the result is not later than now, and hands the result to a `TimeTrigger` with an interval of one day. The subscription calls `Run` on every fire. Nothing between the trigger and `Run` asks which day it is, so a task that should rest at the weekend has no place to say so except inside its own `RunTask`.

Putting the check in `RunTask` is a poor answer even for one subclass. By then `Run` has already written its start message and, as the class header says, stamped `LastRunTime`. A weekend fire that does nothing would therefore look like a completed run. The decision belongs before `Run`, in the base class, where each subclass gets it without repeating it.

The trigger itself offers a start time and a fixed interval, and a pattern such as Monday to Friday does not fit one fixed interval. One route is to arm a separate trigger per chosen day with a weekly interval. That means several subscriptions to dispose together, and rebuilding them whenever the days change. Another is to arm for a single occurrence and arm again from inside the callback, which makes the class depend on how the trigger behaves when its subscription is disposed during a fire. I prefer to leave the one daily trigger as it is and filter its fires. The subscription goes to a small private method, `OnTrigger`, which either calls `Run` or logs that the day is skipped.

Filtering has a second advantage: the days can change while the task is on without arming anything again. The next fire simply reads the current set. The fire probably arrives on a timer thread, so I do not want the set altered in place while it is being read. The `DaysToRun` setter builds a new set and swaps the field only once the set is complete and checked, and the getter hands out a sorted copy, so nobody can change the stored set through it.

The day to test needs some care. Asking for the weekday of the current moment is right for nine in the morning but fragile for a task at midnight, because a timer that comes in slightly early is still in the previous day. So I work out which scheduled occurrence lies nearest to the fire: subtract `TimeToRun` from now, add twelve hours, take the date, and add `TimeToRun` back. With `TimeToRun` at 00:00 and a fire at 23:59:59.9 on Sunday, adding twelve hours lands shortly before noon on Monday, so the occurrence is Monday 00:00. A plain weekday check would say Sunday and wrongly drop the Monday run of a working-day task.

An ordinary case shows the difference. Say it is Friday 14:30, `TimeToRun` is 09:00 and the task is turned on. The present lines compute Friday 09:00, see that it is not later than now, and arm for Saturday 09:00, and that fire calls `Run`. With Monday to Friday chosen, the trigger is still armed for Saturday 09:00, but at that fire the nearest occurrence is Saturday 09:00, Saturday is not in the set, and the method logs a skip and returns. Sunday goes the same way, and Monday at 09:00 calls `Run`.

Once days can be skipped, `TimeToRun` alone no longer tells anyone when the task will next do its work. That is why `NextRunTime` belongs to the same change. It starts from the next daily occurrence and steps forward a day at a time until the weekday is in the set. In the Friday example it passes over Saturday and Sunday and gives Monday 09:00. With all seven days in the set it gives Saturday 09:00, the same moment the trigger is armed for.

For that I need the start calculation in two places, so I move it into a private `NextOccurrence` that takes the current moment and returns the date. The arithmetic and the comparison stay exactly as they are, including the rule that a time equal to now moves to the next day. Arming passes it `DateTime.Now` and uses the result as `StartTime`, so the trigger gets the same name, start and interval as today.

`NextRunTime` returns null when there is no subscription. I test the `_disposable` field and not the on/off flag, because what matters is whether something is really armed: a task whose subscription has been dropped should not advertise a run merely because the flag still reads true. The result is computed on each read, so there is no stored value that could go stale after a change of days.

Two inputs have to be refused. An empty choice would mean a task that is on but never runs, and turning the task off already expresses that more clearly. A cast value outside the seven weekdays would never match a date, and a set made only of such values would keep the search in `NextRunTime` from finding a day. The setter throws an `ArgumentException` for both, before the field is touched, so the earlier choice survives. A null is rejected by the `HashSet` constructor itself with its own argument exception.

Compatibility rests on the default. The field starts with every `DayOfWeek` value, so an existing subclass such as `InvalidateVisitorGeneralTask` keeps running daily without a change, and the scheduler that switches tasks off through `TaskInOn` is unaffected. `Run` stays public and ignores the days, since a direct call is a deliberate request. The class header says that each fire calls `Run`, which stops being true, so that comment has to be corrected too.

Tests should pin down that a fresh task reports all seven days, that an empty choice and an undefined day both throw and leave the previous days in place, and that `NextRunTime` is null before the task is turned on and falls on a chosen weekday at `TimeToRun` afterwards. Choosing a single day makes that last check meaningful whatever day the test runs on. A direct `Run` with today excluded should still reach `RunTask`. The skipping itself reads the clock, so a test of it either needs a short wait on a real trigger or a clock that can be replaced, and I leave the latter out of this change.

@@ -2,8 +2,9 @@
  * Forms the base class for jobs that run once a day at a set time. A subclass supplies RunTask.
  * Setting TaskInOn to true arms a TimeTrigger for the next occurrence of TimeToRun, repeating
  * every day, and setting it to false disposes that subscription. Changing TimeToRun while the task
- * is on re-arms it at the new time. Each fire calls Run, which logs, stamps LastRunTime and then
- * calls RunTask.
+ * is on re-arms it at the new time. The trigger fires every day, but only a fire that falls on one
+ * of DaysToRun calls Run, which logs, stamps LastRunTime and then calls RunTask. All days are
+ * included by default. NextRunTime tells when the next run is due.
  */
 using RALNONO.Common.Aspects;
 using RALNONO.Common.Helpers;
@@ -12,6 +13,8 @@
 using RxTriggers.SignalR.Common.Entities;
 using RxTriggers.SignalR.Common.Triggers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 
 namespace RALNONO.Common.Managers.GeneralTasks
@@ -23,6 +26,11 @@
         private string _name;
         private bool _taskInOn;
         private TimeSpan _timeToRun;
+        /// <summary>
+        /// This set is never modified in place. The DaysToRun setter replaces it as a whole, so a
+        /// fire that reads it meanwhile always sees a complete set.
+        /// </summary>
+        private HashSet<DayOfWeek> _daysToRun = new HashSet<DayOfWeek>((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)));
         /// <summary>
         /// This field is replaced by a new trigger each time ArmTrigger runs.
         /// </summary>
@@ -59,6 +67,46 @@
             }
         }
 
+        /// <summary>
+        /// The days of the week on which the task runs, every day by default. A change takes effect
+        /// at the next fire, so the trigger does not have to be armed again.
+        /// </summary>
+        public IEnumerable<DayOfWeek> DaysToRun
+        {
+            get { return _daysToRun.OrderBy(d => d).ToArray(); }
+            set
+            {
+                var days = new HashSet<DayOfWeek>(value);
+                if (days.Count == 0 || days.Any(d => !Enum.IsDefined(typeof(DayOfWeek), d)))
+                {
+                    throw new ArgumentException("DaysToRun needs at least one day and accepts only days of the week.", "value");
+                }
+                _daysToRun = days;
+            }
+        }
+
+        /// <summary>
+        /// The next time at which the trigger will run the task, or null while no trigger is armed.
+        /// </summary>
+        public DateTime? NextRunTime
+        {
+            get
+            {
+                if (_disposable == null)
+                {
+                    return null;
+                }
+                var days = _daysToRun;
+                var next = NextOccurrence(DateTime.Now);
+                // This ends within a week, because the DaysToRun setter refuses an empty set.
+                while (!days.Contains(next.DayOfWeek))
+                {
+                    next += TimeSpan.FromDays(1);
+                }
+                return next;
+            }
+        }
+
         public TimeSpan TimeToRun
         {
             get { return _timeToRun; }
@@ -85,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Handles one daily fire. Only this method looks at DaysToRun, so a direct call to Run
+        /// runs the task on any day.
+        /// </summary>
+        private void OnTrigger()
+        {
+            // This picks the occurrence nearest to now. A midnight task that fires slightly early,
+            // still on Sunday, therefore counts as the Monday run.
+            var due = (DateTime.Now - _timeToRun + TimeSpan.FromHours(12)).Date + _timeToRun;
+            if (!_daysToRun.Contains(due.DayOfWeek))
+            {
+                _logger.DebugFormat("Skip Task <{0}>, it does not run on {1}", Name, due.DayOfWeek);
+                return;
+            }
+            Run();
+        }
+
         [ManageExceptionAspect]
         public void Run()
         {
@@ -101,7 +166,15 @@
         private void ArmTrigger()
         {
             ResetTrigger();
-            var start = DateTime.Now;
+            _trigger = new TimeTrigger { Name = this.Name, StartTime = NextOccurrence(DateTime.Now), Interval = TimeSpan.FromDays(1) };
+            _disposable = _trigger.Subscribe(p => OnTrigger());
+        }
+
+        /// <summary>
+        /// Returns the first daily occurrence of TimeToRun after start, whatever day it falls on.
+        /// </summary>
+        private DateTime NextOccurrence(DateTime start)
+        {
             // The start is midnight today plus TimeToRun. For example, at 14:30 with TimeToRun
             // 09:00, st is today at 09:00, which is not later than now, so the run moves to
             // tomorrow at 09:00. With TimeToRun 16:00, the run stays at today 16:00.
@@ -111,8 +184,7 @@
                 // A time equal to now also moves to the next day.
                 st += TimeSpan.FromDays(1);
             }
-            _trigger = new TimeTrigger { Name = this.Name, StartTime = st, Interval = TimeSpan.FromDays(1) };
-            _disposable = _trigger.Subscribe(p => Run());
+            return st;
         }
     }
 }
